BdifCaptureDateTime holds a capture moment only as loose year-to-millisecond numbers. Anyone who wants to compare it with other dates, or fill it from the clock, must copy seven values by hand, and nothing warns them that a month of 13 or an hour of 99 is not a real moment.

It should convert to and from the framework's DateTime, by call or by explicit cast, never shifting time zones and letting the caller state the kind. Callers should be able to ask whether the date part and the time part are real. Converting an impossible moment must fail clearly, while storing one keeps working.

I start from what the type offers now. It is a struct that implements IFormattable, takes seven separate numbers in its constructor and gives them back through properties. The only thing it can do with the moment as a whole is turn it into text, through a native call. There is no path to or from DateTime, so every caller who wants to sort captures, compute an age or stamp the current time has to write that mapping again.

The mapping looks trivial but has two traps. Going in, DateTime exposes its parts as int while the constructor here takes ushort and byte, so each argument needs a cast. Coming out, the stored numbers may not form a date at all: the header comment says outright that a month of 13 or an hour of 99 is stored and passed on as given. A caller who feeds those into the DateTime constructor gets an ArgumentOutOfRangeException that says nothing about the capture time it came from.

The tempting fix is to reject bad values in the setters and the constructor. I don't want that. The present contract accepts anything, and data read from existing records probably contains odd values, perhaps zeros where a device has no clock. Throwing at that point would break code that works today. So storage stays permissive, and the check belongs at the one step that truly needs a real moment, which is the conversion to DateTime.

I also want callers to be able to ask before they convert. One flag for the whole value would be the smallest answer, but a record with a good date and a meaningless time is plausible, and someone who only needs the day should be able to tell the cases apart. Two read-only properties, IsDateValid and IsTimeValid, cover that, and the conversion simply requires both of them.

For the date, the limits should be those of DateTime itself, since that is the target. I take the year bounds from DateTime.MinValue and DateTime.MaxValue, which means 1 to 9999, then month 1 to 12, then the day against DateTime.DaysInMonth. The order matters: DaysInMonth throws on a bad year or month, and the short-circuiting conditions make sure it is only reached when both are already good. The property therefore never throws, whatever is stored.

For the time, hour runs to 23, minute and second to 59, and millisecond to 999. The fields are unsigned, so no lower bound is needed. A second of 60, a leap second, counts as invalid here because DateTime has no way to hold it. Rounding it up to the next minute would quietly change the recorded moment, and I prefer a refusal that the caller can see. The property's comment says so, since the name alone would not.

Time zones are the subtle part. The struct has no field for a zone, and nothing in it says whether the numbers are local or UTC. If the conversion called ToUniversalTime or ToLocalTime, it would be guessing, and the result would depend on the machine. So both directions copy the numbers as they stand. ToDateTime without arguments returns kind Unspecified, which is the honest answer, and an overload takes a DateTimeKind for callers who know better. It labels the result and does not shift it.

Take a DateTime of 5 March 2024, 14:07:09.250, kind Utc. Today there is no constructor that accepts it, so the caller spells out 2024, 3, 5, 14, 7, 9 and 250 with casts. With the new constructor the same seven numbers land in the same fields, and ToDateTime(DateTimeKind.Utc) gives back an equal value with the same kind. The plain ToDateTime gives the same clock reading with kind Unspecified.

Now take year 2023, month 2, day 29, at 10:00:00.000. The constructor stores it today and still does afterwards. IsDateValid returns false because February 2023 has 28 days, IsTimeValid returns true, and ToDateTime throws an InvalidOperationException whose text contains 2023-02-29 10:00:00.000. A default value, with every field zero, behaves in the same way: its year and month are zero, so the date is invalid, while midnight is a perfectly good time.

I choose InvalidOperationException because the fault lies in the state of the value, not in an argument of the call. An undefined DateTimeKind is a different matter: that is a bad argument, and the DateTime constructor already rejects it with an ArgumentException, so I leave that to the framework. The message is built with the invariant culture so that its text doesn't depend on the user's settings, which is the reason for importing System.Globalization.

The casts are explicit in both directions. Converting to DateTime can throw, and converting from it loses the kind and anything finer than a millisecond, because DateTime counts in 100-nanosecond ticks. Neither should happen by accident in an assignment. The narrowing inside the new constructor is safe: DateTime's year never exceeds 9999, its millisecond never exceeds 999, and the other parts fit easily in a byte.

The struct is handed to native code by reference, so its memory layout must not move. That rules out caching a DateTime or a validity flag inside it. Everything I add is computed from the existing fields, and no instance field joins them. Some other code declares local BdifCaptureDateTime variables named value, in the PAD data block and the face image classes, and those declarations keep compiling as they are. A serializer that writes read-only properties would probably show the two new ones, which is worth a check wherever such output is kept.

The header comment needs care. Its claim that no value is range-checked here becomes false once ToDateTime checks, so I narrow it to the moment of setting a value and say where the check now happens. The seven-argument constructor also gets a short comment saying that it stores what it is given, because beside a conversion that refuses bad values a reader could easily assume the opposite. The rule about zones goes on the struct itself, as it applies to every conversion.

Tests can run on the conversions without formatting any text. I would pin the round trip with a millisecond value, the loss of extra ticks, and the kind in both overloads. For the bounds I would use 29 February in 2023 and 2024, month 0 and 13, year 0, 9999 and 10000, hour 23 and 24, second 59 and 60, and millisecond 999 and 1000. One more case should confirm that month 13 can still be constructed and read back unchanged. Since the static constructor registers the type with NTypeMap, those tests probably still need the native library present.

@@ -2,15 +2,21 @@
  * Holds a capture date and time as separate year, month, day, hour, minute, second and millisecond
  * values, and asks the native NBiometrics library to format it. The static constructor registers
  * the struct with NTypeMap against its native type-of function. Every ToString overload ends in
- * one native call that receives the struct itself by reference. No value is range-checked here, so
- * a month of 13 or an hour of 99 is stored and passed on as given.
+ * one native call that receives the struct itself by reference. No value is range-checked when it
+ * is set, so a month of 13 or an hour of 99 is stored and passed on as given. Only the conversion
+ * to DateTime checks the values, because DateTime cannot hold such a moment.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
 namespace Neurotec.Biometrics.Standards
 {
+	/// <remarks>
+	/// No time zone is held. Conversions from and to DateTime copy the calendar and clock values as
+	/// they stand and never shift them between local time and UTC.
+	/// </remarks>
 	[Serializable]
 	public struct BdifCaptureDateTime : IFormattable
 	{
@@ -71,6 +77,20 @@
 			set { day = value; }
 		}
 
+		/// <summary>
+		/// Tells whether year, month and day form a calendar date that DateTime can hold.
+		/// </summary>
+		public bool IsDateValid
+		{
+			get
+			{
+				// DaysInMonth throws on a bad year or month, so those are tested first.
+				return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+					&& month >= 1 && month <= 12
+					&& day >= 1 && day <= DateTime.DaysInMonth(year, month);
+			}
+		}
+
 		public byte Hour
 		{
 			get { return hour; }
@@ -95,10 +115,22 @@
 			set { millisecond = value; }
 		}
 
+		/// <summary>
+		/// Tells whether hour, minute, second and millisecond form a time of day that DateTime can
+		/// hold. A leap second (60) is not valid, because DateTime has no value for it.
+		/// </summary>
+		public bool IsTimeValid
+		{
+			get { return hour <= 23 && minute <= 59 && second <= 59 && millisecond <= 999; }
+		}
+
 		#endregion
 
 		#region Public constructors
 
+		/// <summary>
+		/// Stores the values as given, even when they do not form a real date or time.
+		/// </summary>
 		public BdifCaptureDateTime(ushort year, byte month, byte day, byte hour,
 			byte minute, byte second, ushort millisecond)
 		{
@@ -111,9 +143,40 @@
 			this.millisecond = millisecond;
 		}
 
+		/// <summary>
+		/// Copies the parts of a DateTime. Its kind and anything finer than a millisecond are lost.
+		/// </summary>
+		public BdifCaptureDateTime(DateTime value)
+			: this((ushort)value.Year, (byte)value.Month, (byte)value.Day, (byte)value.Hour,
+				(byte)value.Minute, (byte)value.Second, (ushort)value.Millisecond)
+		{
+		}
+
 		#endregion
 
 		#region Public methods
+
+		public DateTime ToDateTime()
+		{
+			return ToDateTime(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts to a DateTime labelled with the given kind. The kind does not shift the time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored values do not form a real date and time.
+		/// </exception>
+		public DateTime ToDateTime(DateTimeKind kind)
+		{
+			if (!IsDateValid || !IsTimeValid)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The capture date and time {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3} is not a valid DateTime.",
+					year, month, day, hour, minute, second, millisecond));
+			}
+			return new DateTime(year, month, day, hour, minute, second, millisecond, kind);
+		}
 
 		public override string ToString()
 		{
@@ -136,6 +199,21 @@
 
 		#endregion
 
+		#region Public operators
+
+		// Both casts are explicit: the first can throw, the second can lose precision and the kind.
+		public static explicit operator DateTime(BdifCaptureDateTime value)
+		{
+			return value.ToDateTime();
+		}
+
+		public static explicit operator BdifCaptureDateTime(DateTime value)
+		{
+			return new BdifCaptureDateTime(value);
+		}
+
+		#endregion
+
 		#region Explicit interface implementations
 
 		string IFormattable.ToString(string format, IFormatProvider formatProvider)
